An NPC's dialogue text gets a fixed box 70 pixels tall, and whatever does not fit is lost, so writers must keep every body to a few short lines. Long text should be readable in full, one page at a time. The player should be able to turn pages with the mouse or with Page Up and Page Down, and see which page of how many is showing. Each new conversation, and any changed text, starts at the first page. Offer and Leave buttons stay available on every page, E and Escape work as now, and text that already fits looks exactly as it does today.

The dialogue panel hands dialogueBody to a single GUI.Label whose rectangle is w - 36f wide and 70f tall. With w at 480 that is 444 by 70 pixels. The style wraps words, so the width is handled, but nothing looks at the height. The text is drawn at font size 15, which probably leaves room for three or four lines. Past that, the rest of the body is cut off, or at best runs into the rows beneath it.

The cause is that the panel's size depends only on the offer. h is 260 for Arena and 220 for anything else, chosen before anyone asks how much text there is. The body arrives through Configure or the inspector with no limit on its length, so a writer gets no sign that a text is too long. I know the hub builder configures a quartermaster this way in code, so bodies do not all pass under a writer's eye in the inspector.

The simplest answer would be to let the panel grow with the text. I decide against it because the box starts at 26% of the screen height and its buttons hang from the bottom edge, so a long enough body would push Leave off the screen. A smaller font only moves the limit. A scroll view would work, but it is awkward for a short conversation and gives no sense of how much is left. Pages keep the panel a known size and suit the talk format.

Pages have to be cut by measured height and not by a character count, because the same number of characters wraps differently depending on the letters. GUIStyle.CalcHeight answers exactly the question I have: how tall is this text at this width in this style. That means the measuring style must be the drawing style, so I create the body style at the top of DrawDialogue, page the text with it, and then draw with it. The width and height live in constants shared by the measurement and the label, so the two cannot drift apart.

Measuring relies on GUI.skin, which belongs inside OnGUI, so the pages are built while drawing and not in Configure. OnGUI can run several times a frame, and re-measuring every word each time would be wasteful. I therefore keep the page list together with the body it was cut from, and rebuild only when dialogueBody differs. This also covers Configure being called during an open conversation: the next draw sees different text, cuts it afresh and goes back to page one. If Configure passes the same body again, the reader keeps their place.

The split itself walks word by word. From the start of a page it extends to the end of each following word and stops at the last one that still fits. Spaces and line breaks between two pages belong to neither, so no page opens with an empty line. Line breaks inside a page are kept, because the page is a plain substring of the body.

Two odd inputs need care so that the loop always ends. An unbroken run of characters taller than the whole box has no word end that fits, so it is cut between characters, with at least one character taken per page. A body of nothing but line breaks can be too tall yet hold no words, and that yields one empty page. A null or empty body also becomes a single page and is drawn as it is today. The list therefore always holds at least one entry by the time the label indexes into it.

Take an Arena NPC whose body is "Ready to fight?". Today h is 260, the label sits at box.y + 50, and the "Enter as" row sits at yMax - 128, which is box.y + 132. Under the new lines the text fits the box, so it is stored untouched as the only page, no pager is drawn, and h stays 260. Every rectangle comes out with the same values as before, which is what I want for all the short bodies already in use.

Now take an Arena NPC whose body measures 130 pixels tall at that width. Today the label still gets 70 pixels and the remaining 60 are lost. Under the new lines it becomes at least two pages and h becomes 292. The body keeps its place from box.y + 50 to box.y + 120, and the pager row runs from box.y + 122 to box.y + 146. The "Enter as" row moves to box.y + 164, Enter to box.y + 196 and Leave to box.y + 248, so nothing overlaps. On a screen 720 high the panel ends at about 479, comfortably inside.

The extra 32 pixels are needed because only 12 pixels separate the body from the first row below it. Since those rows are placed up from yMax, making the panel taller moves them down as a group without touching their offsets. The comment beside the Arena rows ties the offsets to a height of 260, which stops being the only Arena height, so it has to be reworded.

For input I add Page Up and Page Down next to E and Escape. Making E advance the text would be tempting, but E closes an open dialogue today, and I know the hub tests assert on IsDialogueOpen, so its meaning should stay put. Arrow keys probably move the player in some setups, and walking out of range closes the panel. The page keys are read only after E and Escape have been handled, and only while the dialogue is open.

Turning pages stops at both ends and does not wrap, because wrapping from the last page to the first makes it unclear whether the text is finished. The same step serves the keys and the pager buttons. At the first page Back is greyed out, and at the last page Next is. I prefer greying to hiding because the row then keeps its shape and always draws the same number of controls. The key names go on the buttons, in the same bracketed form as the "[E] Talk to" prompt.

The page number goes back to zero whenever E toggles the dialogue. The panel can close in several ways: Escape, Leave, walking off, ForceClose or an offer button. Resetting on each of them would be easy to get wrong, while E is the only input here that opens it. One thing to check is rich text: if any body uses markup tags, a pair that spans a page break would no longer match up. I accept that, since it concerns only long bodies that cannot be read in full today anyway.

A test should pin down that a short body stays a single page in a panel of the old height, and that a long body, read page by page, yields every word once and in order. It should also check that paging stops at both ends, that closing on page two and pressing E again shows page one, and that changing the body through Configure while the dialogue is open returns to page one. An overlong single word and a body of only line breaks are worth a case each, because they are where a careless split would loop forever or leave an empty list.

@@ -3,14 +3,17 @@
  * is near. Each frame Update finds and caches the player's transform, treats it as in range within
  * interactRange, opens or closes dialogue with E and Escape, and closes it when the player leaves
  * range. OnGUI reads those same two flags to draw either a talk prompt or the dialogue panel,
- * whose buttons depend on offer. Awake guesses the offer from the NPC's name only while it is
- * still None, and Configure can overwrite all three settings later.
+ * whose buttons depend on offer. A body too tall for the panel is split into pages, turned with
+ * Page Up and Page Down or the pager buttons. Awake guesses the offer from the NPC's name only
+ * while it is still None, and Configure can overwrite all three settings later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// Talk-to-NPC dialogue + optional offers (arena shuttle, vendor shop).
+/// Long dialogue is shown one page at a time.
 /// Auto-detects kind from NPC name when offer is left as None.
 /// </summary>
 public class NpcInteract : MonoBehaviour
@@ -25,6 +28,19 @@
     bool _inRange;
     bool _dialogueOpen;
     Transform _player;
+
+    // Panel layout in pixels. One page of text has to fit BodyW by BodyH. PagerH is added to the
+    // panel only when there is more than one page.
+    const float PanelW = 480f;
+    const float BodyW = PanelW - 36f;
+    const float BodyH = 70f;
+    const float PagerH = 32f;
+
+    // The pages cut from _pagedBody, which is the dialogueBody they were last built for. They are
+    // built while drawing, because measuring text needs GUI.skin.
+    readonly List<string> _pages = new List<string>();
+    string _pagedBody;
+    int _page;
 
     public bool IsDialogueOpen => _dialogueOpen;
 
@@ -95,11 +111,27 @@
 
         var kb = Keyboard.current;
         if (kb != null && kb.eKey.wasPressedThisFrame)
+        {
             _dialogueOpen = !_dialogueOpen;
+            // Each conversation starts at the first page, however the last one was closed.
+            _page = 0;
+        }
         // Escape is checked after E, so pressing both in the same frame leaves the dialogue
         // closed.
         if (kb != null && kb.escapeKey.wasPressedThisFrame)
             _dialogueOpen = false;
+
+        if (kb == null || !_dialogueOpen) return;
+        if (kb.pageDownKey.wasPressedThisFrame) TurnPage(1);
+        if (kb.pageUpKey.wasPressedThisFrame) TurnPage(-1);
+    }
+
+    void TurnPage(int step)
+    {
+        // Stops at the first and last page instead of wrapping. Before the first draw there are no
+        // pages yet, and the page stays at 0.
+        int last = Mathf.Max(0, _pages.Count - 1);
+        _page = Mathf.Clamp(_page + step, 0, last);
     }
 
     static Transform FindLocalPlayerTransform()
@@ -117,6 +149,64 @@
         }
         return null;
     }
+
+    void RefreshPages(GUIStyle style)
+    {
+        // Rebuilt only when the body has changed, for example through Configure. New text is read
+        // from its first page.
+        if (_pages.Count > 0 && _pagedBody == dialogueBody) return;
+        _pagedBody = dialogueBody;
+        _page = 0;
+        _pages.Clear();
+
+        // Text that fits stays exactly as written, on a single page.
+        if (string.IsNullOrEmpty(dialogueBody) || FitsBody(dialogueBody, style))
+        {
+            _pages.Add(dialogueBody);
+            return;
+        }
+
+        // Spaces and line breaks between two pages belong to neither of them.
+        int start = SkipSpaces(dialogueBody, 0);
+        while (start < dialogueBody.Length)
+        {
+            int end = FindPageEnd(dialogueBody, start, style);
+            _pages.Add(dialogueBody.Substring(start, end - start));
+            start = SkipSpaces(dialogueBody, end);
+        }
+        // A tall body of nothing but line breaks has no words, so it becomes one empty page.
+        if (_pages.Count == 0) _pages.Add("");
+    }
+
+    static int FindPageEnd(string text, int start, GUIStyle style)
+    {
+        // Takes one more word at a time and keeps the last word end that still fits.
+        int end = start;
+        int i = start;
+        while (i < text.Length)
+        {
+            i = SkipSpaces(text, i);
+            while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+            if (!FitsBody(text.Substring(start, i - start), style)) break;
+            end = i;
+        }
+        if (end > start) return end;
+
+        // A single word taller than the whole box is cut between characters. At least one is
+        // taken, so the split always moves forward.
+        end = start + 1;
+        while (end < text.Length && FitsBody(text.Substring(start, end + 1 - start), style)) end++;
+        return end;
+    }
+
+    static int SkipSpaces(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+        return index;
+    }
+
+    static bool FitsBody(string text, GUIStyle style) =>
+        style.CalcHeight(new GUIContent(text), BodyW) <= BodyH;
 
     void OnGUI()
     {
@@ -143,9 +233,21 @@
 
     void DrawDialogue()
     {
-        float w = 480f;
+        var body = new GUIStyle(GUI.skin.label)
+        {
+            alignment = TextAnchor.UpperLeft,
+            fontSize = 15,
+            wordWrap = true,
+        };
+        body.normal.textColor = new Color(0.9f, 0.92f, 0.95f);
+        // The number of pages decides the panel's height, so the text is paged first.
+        RefreshPages(body);
+        bool paged = _pages.Count > 1;
+
+        float w = PanelW;
         // The Arena panel is 40 pixels taller to fit the extra "Enter as" line above its button.
         float h = offer == Offer.Arena ? 260f : 220f;
+        if (paged) h += PagerH;
         // The panel is centred horizontally. On a 1920-wide screen, x = (1920 - 480) / 2 = 720.
         var box = new Rect((Screen.width - w) * 0.5f, Screen.height * 0.26f, w, h);
 
@@ -164,14 +266,8 @@
         title.normal.textColor = new Color(1f, 0.85f, 0.45f);
         GUI.Label(new Rect(box.x + 18f, box.y + 14f, w - 36f, 28f), npcName, title);
 
-        var body = new GUIStyle(GUI.skin.label)
-        {
-            alignment = TextAnchor.UpperLeft,
-            fontSize = 15,
-            wordWrap = true,
-        };
-        body.normal.textColor = new Color(0.9f, 0.92f, 0.95f);
-        GUI.Label(new Rect(box.x + 18f, box.y + 50f, w - 36f, 70f), dialogueBody, body);
+        GUI.Label(new Rect(box.x + 18f, box.y + 50f, BodyW, BodyH), _pages[_page], body);
+        if (paged) DrawPager(new Rect(box.x + 18f, box.y + 122f, BodyW, 24f));
 
         var btn = new GUIStyle(GUI.skin.button)
         {
@@ -192,8 +288,8 @@
                 fontSize = 13,
             };
             small.normal.textColor = new Color(0.75f, 0.8f, 0.9f);
-            // Rows are placed up from the panel's bottom edge. With an Arena height of 260, the
-            // label sits at yMax - 128, Enter at yMax - 96, and Leave at yMax - 44.
+            // Rows are placed up from the panel's bottom edge, so a pager row moves them all down
+            // together. The label sits at yMax - 128, Enter at yMax - 96, and Leave at yMax - 44.
             GUI.Label(new Rect(box.x + 18f, box.yMax - 128f, w - 36f, 22f),
                       $"Enter as: {session.SelectedClass}", small);
 
@@ -225,4 +321,29 @@
         if (GUI.Button(new Rect(btnX, box.yMax - 44f, btnW, btnH), "Leave", btn))
             _dialogueOpen = false;
     }
+
+    void DrawPager(Rect row)
+    {
+        var btn = new GUIStyle(GUI.skin.button) { fontSize = 12 };
+        var count = new GUIStyle(GUI.skin.label)
+        {
+            alignment = TextAnchor.MiddleCenter,
+            fontSize = 13,
+        };
+        count.normal.textColor = new Color(0.75f, 0.8f, 0.9f);
+        float btnW = 110f;
+
+        // A button with no page to go to is greyed out, not hidden, so the row keeps its shape.
+        // GUI.enabled is set back to true so the buttons drawn later still work.
+        GUI.enabled = _page > 0;
+        if (GUI.Button(new Rect(row.x, row.y, btnW, row.height), "[PgUp] Back", btn))
+            TurnPage(-1);
+        GUI.enabled = _page < _pages.Count - 1;
+        if (GUI.Button(new Rect(row.xMax - btnW, row.y, btnW, row.height), "[PgDn] Next", btn))
+            TurnPage(1);
+        GUI.enabled = true;
+
+        GUI.Label(new Rect(row.x + btnW, row.y, row.width - btnW * 2f, row.height),
+                  $"{_page + 1} / {_pages.Count}", count);
+    }
 }
